The chat page can only be opened with the target's username. A link that carries just the person's openid ends up with no target. Let the page also accept an `openid` query parameter when no target is given, so such links reach the right person.

Page_Load takes the target from Request["target"] and nowhere else, and a missing value becomes an empty string. The lookups then run on that empty string, so a link that knows only the openid leads to an empty target, even though userinf_weixin holds both username and openid. getTargetOpenid already reads that table from username to openid; what is missing is the opposite direction.

I want to resolve the openid to a username before the two lookups run and store it in target. They can then stay as they are, and anything that reads target sees a username, as it does today. Filling target_openid straight from the request would be shorter, but it would leave target empty and so give nothing to find the person by. The new lookup belongs after checkCookie, in line with the order the page already keeps for its queries.

An explicit target has to win, so existing links behave as before even if they also carry an openid. An empty openid must not be looked up, since it could match rows that have no openid stored. I read it from Request.QueryString rather than the Request indexer, because the indexer also searches cookies, and a cookie called openid would probably belong to the signed-in user rather than the target. An unknown openid leaves target empty, which is today's outcome. If several rows share an openid, the first is used. The comments about where the target comes from need to mention the second source.

Take ?openid=oA1 with a row linking oA1 to u1001. Today target is "" and getTargetOpenid asks for username=''. Afterwards target is "u1001" and that query asks for username='u1001'. With ?target=u2002&openid=oA1, target is "u2002" both before and after. A test should pin down these two cases, plus an unknown openid and a request with neither parameter, both of which keep target empty.

@@ -1,5 +1,6 @@
 /*
- * Loads the data the chat page needs. It reads the target username from the request, checks the
+ * Loads the data the chat page needs. It reads the target username from the request, or finds it
+ * by the openid parameter when no target is given, checks the
  * signed-in user's status, and looks up both users in the database. Page_Load must set target
  * before the lookups and call checkCookie before getInnerId, because the queries are built from
  * target and username. Each lookup keeps the first matching row and otherwise leaves its field at
@@ -22,10 +23,16 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // A missing target parameter becomes an empty string, so the lookups then match only rows
-        // whose username is empty.
+        // A missing target parameter becomes an empty string, and the openid parameter is tried
+        // instead. If that finds no user either, the lookups match only rows whose username is empty.
         target = Request["target"] ?? "";
         checkCookie();
+        // Only the query string is read, so a cookie named openid cannot choose the target.
+        string openid = Request.QueryString["openid"] ?? "";
+        if (target == "" && openid != "")
+        {
+            getTargetByOpenid(openid);
+        }
         getTargetOpenid();
         getInnerId();
     }
@@ -82,6 +89,17 @@
         }
     }
 
+    private void getTargetByOpenid(string openid)
+    {
+        string sql = "select username from userinf_weixin where openid='" + EscapeSql(openid) + "'";
+        DbConnNameSpace.DbConn db = new DbConnNameSpace.DbConn();
+        DataTable dt = db.GetDataSet(sql, "dt").Tables["dt"];
+        if (dt != null && dt.Rows.Count > 0)
+        {
+            target = dt.Rows[0]["username"].ToString();
+        }
+    }
+
     private void getTargetOpenid()
     {
         string sql = "select openid from userinf_weixin where username='" + EscapeSql(target) + "'";
